When one of these window tests fails, it is hard to tell why. A message box is recorded by its caption only, and even that is lost if the UI thread then throws or hangs. Nothing says which tab was open at the time. The trace viewer test is worse off: an error on its thread is not caught at all, and a message box leaves it waiting out its full minute. Every test here should close and report message boxes with their text, say what the window was doing, and fail as an ordinary test failure, with all present checks kept.

I start with what a failing test tells its reader today. ShowDetail runs the window on an STA thread while the test thread polls Application.OpenForms, closes any form whose type is named MessageBoxForm, and adds box.Text to a list. For a form, Text is the caption. The header comment promises that the text of the boxes is recorded, but the sentence inside the box, which normally explains the trouble, is dropped when the box closes.

The second weakness is the order of the final checks. The join comes first, then the rethrow of the UI thread's exception, and only then Assert.Empty on the list. If a tab puts up an error box and the check afterwards cannot find its control, the reader gets "on the UI thread" plus the lookup failure. The box that probably explains that failure is already in the list and never reaches the output. A hang is the same: "detail window did not end" hides anything collected before it.

The third is location. The walk goes through every tab, and inside each through the visible inner tab controls from the last page to the first. A Load exception or a box can come from any of these moments, yet nothing stored says which. With three outer tabs and some inner pages, finding the culprit means stepping through in a debugger.

The trace viewer test has none of this protection. Its own thread calls NewDoc and ShowDialog with no catch, so an exception there, including an assertion failing inside NewDoc, is unhandled on a plain thread, and .NET normally ends the whole process for that. Nothing there looks for message boxes either, so one raised by the dialog would sit until Join(60000) gives up, with only "trace viewer did not end" to show for it.

Both tests need the same thing: a body run on an STA thread, watched from the test thread, with everything that went wrong reported together. So I split the watching from the tab walk. RunOnUi owns the thread, the handler, the polling and the final verdict. ShowDetail keeps the record, the window, the walk and the check, and passes them in as the body. I could copy the catch and the polling into the trace viewer test, but then two copies of delicate threading code would have to agree for ever.

For location I use a volatile string field, m_step, which the body sets as it goes. The alternative is a callback passed into the body, but the test thread must also read the step when the UI thread is stuck, and a field serves both uses simply. xUnit creates a new instance of the class for each test, so the field starts as "starting" every time and one test's step cannot leak into the next. I name tabs by position and not by their titles, since position is what the walk already counts with.

Take a box that opens while the first of three tabs is selected, with the caption "Trouble" and a label reading "No rows". Under the present lines the list holds "Trouble" and, if nothing throws, the failure is an unexpected list entry with that one word. Under the new lines the entry is "tab 1 of 3: Trouble | No rows". If that tab has two inner pages and the box comes from the second, it begins with "tab 1 of 3, page 2 of 2".

Now let the check throw after that box. Today the exception message is just "on the UI thread" and the box is lost. Afterwards the message says that the detail window failed at "checking the window", with the box entry on the next line, and the original exception is still the inner one with its stack. The step there is where the exception arose, because disposing the forms on the way out does not touch the field.

Collecting the box's text goes through All, which yields the form itself before its children, so the caption comes first. Empty texts are filtered out. Button captions will appear too, which is harmless noise in a failure message. If the program's box paints its message itself and holds it in no control, only the caption would appear, which is no worse than now. The reading happens inside Invoke, on the thread that owns the controls.

The collection changes type because of the hang case. Once the test thread gives up, the UI thread may still be alive and adding entries, and joining a plain List into a string at that moment is unsafe. ConcurrentQueue can be enumerated while another thread adds to it, so the timeout message can include whatever has been seen. In the ordinary cases the UI thread has ended before the queue is read.

The done flag goes away. It is a captured local written on one thread and polled on another, and it needs the further Join(5000) because it is set just before the thread really ends. Polling with ui.Join(100) asks the real question and returns as soon as the thread is over. I keep the overall allowance by counting 650 waits of 100 ms, the present 60 s plus the 5 s of grace, and boxes are closed during that last stretch as well. For the trace viewer the limit grows from 60 s to 65 s, which matters only to a test that is already failing.

No check gets looser. The empty list becomes Assert.True on problems.IsEmpty, the same condition, but with the joined entries as its message so they are printed as written. The trace viewer still has to return Abort, and now also has to do so without a message box or a Load exception. It should already satisfy that, since a modal box would keep ShowDialog from returning and the test would run out of time.

The reporting itself deserves a case, because it only matters when something breaks and would otherwise rot unnoticed. RunOnUi recognises a box by type name alone, so a small nested form called MessageBoxForm is enough to exercise it without depending on any record. The case opens one with a caption and a label and expects "opening a box: Trouble | No rows" in the failure. It runs twice: once with the box alone, which must fail by itself, and once with an exception thrown afterwards, which must report the box and keep the exception as the inner one.

I leave the timeout without a case of its own, since pinning it would mean either a test that waits out the full 65 seconds or a parameter that exists only for that test. The tab walk keeps its order and its pumping of about 300 ms after each selection, so every check sees the window in the state it sees now: the last outer tab selected and each inner control back on its first page. The header comment has to change too, because the trace viewer no longer starts a thread of its own.

@@ -2,11 +2,12 @@
  * Builds a one-record document from a LinkIQ result in JSON and opens the record detail window on
  * it, on its own STA thread, so each test can check what the window's tabs show. Rec assembles the
  * JSON and NewDoc adds it as the document's only record. ShowDetail then selects every tab while
- * the test thread watches for message boxes, closes them and records their text. Each test's check
+ * RunOnUi, from the test thread, closes message boxes and records their text. Each test's check
  * reads controls by type name and control name through All and Rows. The OTDR trace viewer test
- * instead runs its dialog modally on a separate STA thread and expects Abort.
+ * runs its dialog modally, also through RunOnUi, and expects Abort.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "lwdet_" + Path.GetRandomFileName());
 
+        /// <summary>
+        /// What the UI thread is doing, for failure messages; the test thread reads it too.
+        /// </summary>
+        volatile string m_step = "starting";
+
         public RecordDetailTests() { Directory.CreateDirectory(m_dir); }
         public void Dispose() { try { Directory.Delete(m_dir, true); } catch { } }
 
@@ -72,74 +78,90 @@
         /// </summary>
         void ShowDetail(string json, Action<Form> check)
         {
-            // Filled on the UI thread and read here once done is set, which happens only after the
-            // handler is removed.
-            List<string> boxes = new List<string>();
+            RunOnUi("detail window", () =>
+            {
+                m_step = "opening the window";
+                using (DocForm doc = NewDoc(json))
+                using (DetailDialog dlg = new DetailDialog(doc.LwFile.UpdateCurrentRecord(0)))
+                {
+                    dlg.Show();
+                    // Single requires exactly one top-level tab control on the window.
+                    DevComponents.DotNetBar.TabControl tabs = dlg.Controls.OfType<DevComponents.DotNetBar.TabControl>().Single();
+                    for (int t = 0; t < tabs.Tabs.Count; t++)
+                    {
+                        string tab = "tab " + (t + 1) + " of " + tabs.Tabs.Count;
+                        m_step = tab;
+                        tabs.SelectedTabIndex = t;
+                        // About 300 ms of message pumping lets the selected tab build its content
+                        // before the next is chosen.
+                        for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(30); }
+                        // Each tab's own results / test information tabs.
+                        foreach (DevComponents.DotNetBar.TabControl inner in All(tabs).OfType<DevComponents.DotNetBar.TabControl>().Where(c => c != tabs && c.Visible).ToArray())
+                            for (int k = inner.Tabs.Count - 1; k >= 0; k--)
+                            {
+                                // Going from last to first leaves each inner control on its first
+                                // tab when check reads the window.
+                                m_step = tab + ", page " + (k + 1) + " of " + inner.Tabs.Count;
+                                inner.SelectedTabIndex = k;
+                                for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(30); }
+                            }
+                    }
+                    // check runs on the UI thread while the window is still shown.
+                    m_step = "checking the window";
+                    check(dlg);
+                    m_step = "closing the window";
+                    dlg.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs body on an STA thread of its own while this thread closes message boxes. The test
+        /// fails if body throws or does not end, or if any message box or Load exception was seen;
+        /// the failure names what, the step reached and everything seen until then.
+        /// </summary>
+        void RunOnUi(string what, Action body)
+        {
+            // Filled on the UI thread and read here, even while that thread hangs.
+            ConcurrentQueue<string> problems = new ConcurrentQueue<string>();
             Exception err = null;
-            bool done = false;
             Thread ui = new Thread(() =>
             {
                 // A form whose Load fails raises this; the test fails on it.
-                System.Threading.ThreadExceptionEventHandler loadFailed = (o, e) => boxes.Add(e.Exception.ToString());
+                System.Threading.ThreadExceptionEventHandler loadFailed = (o, e) => problems.Enqueue(m_step + ": " + e.Exception);
                 // The catch below swallows errors, so the handler is removed in every case before
-                // done is set.
+                // the thread ends.
                 Application.ThreadException += loadFailed;
-                try
-                {
-                    using (DocForm doc = NewDoc(json))
-                    {
-                        using (DetailDialog dlg = new DetailDialog(doc.LwFile.UpdateCurrentRecord(0)))
-                        {
-                            dlg.Show();
-                            // Single requires exactly one top-level tab control on the window.
-                            DevComponents.DotNetBar.TabControl tabs = dlg.Controls.OfType<DevComponents.DotNetBar.TabControl>().Single();
-                            for (int t = 0; t < tabs.Tabs.Count; t++)
-                            {
-                                tabs.SelectedTabIndex = t;
-                                // About 300 ms of message pumping lets the selected tab build its
-                                // content before the next is chosen.
-                                for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(30); }
-                                // Each tab's own results / test information tabs.
-                                foreach (DevComponents.DotNetBar.TabControl inner in All(tabs).OfType<DevComponents.DotNetBar.TabControl>().Where(c => c != tabs && c.Visible).ToArray())
-                                    for (int k = inner.Tabs.Count - 1; k >= 0; k--)
-                                    {
-                                        // Going from last to first leaves each inner control on
-                                        // its first tab when check reads the window.
-                                        inner.SelectedTabIndex = k;
-                                        for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(30); }
-                                    }
-                            }
-                            // check runs on the UI thread while the window is still shown.
-                            check(dlg);
-                            dlg.Close();
-                        }
-                    }
-                }
+                try { body(); }
                 catch (Exception e) { err = e; }
                 Application.ThreadException -= loadFailed;
-                done = true;
             });
             // Windows Forms needs an STA thread; a background thread cannot keep the test process
             // alive if the window hangs.
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            // Polls for up to 600 × 100 ms = 60 s; each message box found is closed on its own
-            // thread and its caption recorded.
-            for (int i = 0; i < 600 && !done; i++)
-            {
-                Thread.Sleep(100);
+            // Waits for up to 650 × 100 ms = 65 s; each message box found is closed on its own
+            // thread, and its caption and the texts of its controls are recorded.
+            bool ended = ui.Join(100);
+            for (int i = 1; i < 650 && !ended; i++)
+            {
                 Form box = null;
                 try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"); }
                 catch (InvalidOperationException) { }   // the UI thread changed the list meanwhile
                 if (box != null)
-                    box.Invoke(new Action(() => { boxes.Add(box.Text); box.Close(); }));
+                    box.Invoke(new Action(() =>
+                    {
+                        problems.Enqueue(m_step + ": " + string.Join(" | ", All(box).Select(c => c.Text).Where(s => !string.IsNullOrEmpty(s))));
+                        box.Close();
+                    }));
+                ended = ui.Join(100);
             }
-            // After the polling loop the thread gets 5 s more to finish.
-            Assert.True(ui.Join(5000), "detail window did not end");
+            string seen = string.Join(Environment.NewLine, problems);
+            Assert.True(ended, what + " did not end, last at " + m_step + Environment.NewLine + seen);
             // The UI thread's exception is kept as the inner exception, with its stack.
-            if (err != null) throw new Exception("on the UI thread", err);
-            Assert.Empty(boxes);
+            if (err != null) throw new Exception(what + " failed at " + m_step + Environment.NewLine + seen, err);
+            Assert.True(problems.IsEmpty, seen);
         }
 
         /// <summary>
@@ -253,19 +275,40 @@
         {
             // As Utilities > OTDR Trace Viewer opens it; Abort makes the menu say the list has no traces.
             DialogResult result = DialogResult.None;
-            // ShowDialog blocks, so the dialog runs on its own STA thread.
-            Thread ui = new Thread(() =>
-            {
+            // ShowDialog blocks until the dialog closes by itself.
+            RunOnUi("trace viewer", () =>
+            {
+                m_step = "opening the viewer";
                 using (DocForm doc = NewDoc(Rec("Cable", "A-01", "'lengths':{'overall':{'rawData':30.5,'number':30.5,'unit':'Meters'}}")))
                 using (OtdrTraceViewDialog dlg = new OtdrTraceViewDialog(doc.LwFile, FiberEnd.None, false, null))
                     result = dlg.ShowDialog();
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            // Up to a minute for the dialog to close by itself.
-            Assert.True(ui.Join(60000), "trace viewer did not end");
             Assert.Equal(DialogResult.Abort, result);
+        }
+
+        /// <summary>
+        /// RunOnUi knows a message box by this type name alone.
+        /// </summary>
+        class MessageBoxForm : Form { }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessageBoxIsClosedAndReportedWithItsTextAndStep(bool alsoThrow)
+        {
+            // The box alone fails the run; an exception after it must not hide it.
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunOnUi("box", () =>
+            {
+                m_step = "opening a box";
+                using (MessageBoxForm box = new MessageBoxForm { Text = "Trouble" })
+                {
+                    box.Controls.Add(new Label { Text = "No rows" });
+                    box.ShowDialog();
+                }
+                if (alsoThrow) throw new InvalidOperationException("after the box");
+            }));
+            Assert.Contains("opening a box: Trouble | No rows", failure.Message);
+            Assert.Equal(alsoThrow, failure.InnerException is InvalidOperationException);
         }
     }
 }
